The field settings form lets a user change the related bookmark name and the hide-content value, but those changes reach the document only when Save is pressed. Closing the form with changed values drops them without a word, and the user may believe that the bookmark and its partner were updated. When the form is closed with unsaved changes, ask whether to save them, discard them or go back to editing. Closing an unchanged form should stay as quick as it is now, a Windows shutdown should not be held up, and the Save button should keep working as it does.

The form copies two attributes of the bookmark's Tag, RelateBMName and HideNeedContent, into text boxes. The only path back is btnSave_Click, which writes the serialized XML into curBookMark.Tag and curOtherBookMark.Tag. Between those two moments the edited values live nowhere but in the boxes, and nothing in the form reacts to being closed. The success message and the refreshed XML in txtFieldInfo after a save are the only feedback, so somebody who forgets the button simply sees the form go away.

This matters more here than in a form that edits one value, because a save touches a pair of bookmarks. A user who believes the relation was changed will probably look for the fault in the document rather than in the form. A question at closing time is the cheapest point to catch this, since the text is still in the boxes.

To ask only when it is warranted, the form has to know what the boxes held when they last agreed with the Tag. I keep two strings for that, savedRelateBMName and savedHideNeedContent, and fill them once the Tag has been loaded and again after each successful save. I read them back from the boxes rather than from the attributes, so any normalising a text box does to its text cannot look like an edit. A TextChanged flag would be the other option, but it would be set by the load itself, and it would stay set when somebody types a character and deletes it again.

The save logic has to be reachable from closing as well as from the button. Calling btnSave_Click from the closing code would work, but it would show the success message just before the form vanishes, and it could not report that the save was abandoned. So the body moves into SaveField, which returns false in the branch where the Tag is null and true once both Tags are written. The button handler shows 保存成功！ only on true, which matches today: the early return skips the message now as well.

For the hook itself I override OnFormClosing instead of attaching a FormClosing handler. The override needs no wiring in the designer part, and calling the base method first lets any subscriber cancel before a question appears. The question offers Yes, No and Cancel. Yes saves and closes, No closes and leaves both Tags alone, and Cancel sets e.Cancel so the typed text is still there. I write the text in Chinese, like the existing message, and reuse the form's own caption as the title.

Take a Field Tag with RelateBMName "FB3" and HideNeedContent "yes". The user changes the first box to "FB4" and closes the form. Under the present lines it closes, and the Tag still says "FB3". Under the new lines the remembered "FB3" differs from "FB4", so the question appears; Yes puts "FB4" into both Tags and closes without a further message. If the user types "FB4" and then restores "FB3", the comparison finds no difference and the form closes at once, as it does today.

A bookmark without a Tag needs care. A save has nothing to update there and returns early, so offering to save would be a promise the form cannot keep. In that case the remembered strings are never filled, and HasUnsavedEdits treats null as nothing to ask about. If the Tag disappears between loading and closing, SaveField returns false and I keep the form open, so the text is not lost after the user has answered Yes. Choosing No still gets them out.

A Windows shutdown is the one close reason I let through unasked, because a message box there could hold up the whole session. The unsaved text is lost in that case, exactly as it is now. For every other reason the question applies, including a close started from code. The program creates this form with its parameterless constructor, and that keeps working because the constructor does not change.

Saving while closing looks up the active document and BMName in the same way as the button does. If the form is shown without blocking Word, and the user has switched documents meanwhile, that lookup has the same weakness from both paths; whether this can happen depends on how the form is shown and still has to be checked. I leave the lookup alone, since changing which document gets written is a separate decision. Two comments do need mending: the note on BMName speaks of both handlers, and the header should mention the question.

A test should pin down that an untouched form closes silently, that a restored value counts as untouched, and that a successful save followed by closing asks nothing. It should also check the three answers: Yes updates both Tags, No updates neither, and Cancel leaves the form open with its text. Finally, a bookmark with no Tag should close without a question whatever was typed, and pressing the button there should still show no success message.

@@ -2,7 +2,8 @@
  * Edits the XML kept in the Tag of the Word bookmark named by BMName in the active document. On
  * load it parses that Tag and, when the first node is a Field element, fills the text boxes from
  * its RelateBMName and HideNeedContent attributes. Saving writes both text box values into this
- * bookmark's Tag and into the Tag of its paired bookmark.
+ * bookmark's Tag and into the Tag of its paired bookmark. Closing the form with edits that have
+ * not been saved asks whether to save them, drop them or stay in the form.
  */
 using System;
 using System.Windows.Forms;
@@ -13,6 +14,11 @@
 {
     public partial class frmSetField : Form
     {
+        // What the two editable boxes held when they last matched the Tag. Both stay null while the
+        // bookmark has no Tag, because then there is nothing a save could update.
+        private string savedRelateBMName;
+        private string savedHideNeedContent;
+
         public frmSetField()
         {
             InitializeComponent();
@@ -37,17 +43,30 @@
                     txtHideNeedContent.Text = curNode.Attributes["HideNeedContent"].Value;
                     txtFieldName.Text = curBookMark.Name;
                 }
+                RememberSavedValues();
             }
         }
 
 
         /// <summary>
-        /// Used as the key into the document's Controls by both handlers, so it must be set before
-        /// the form loads.
+        /// Used as the key into the document's Controls both when loading and when saving, so it
+        /// must be set before the form loads.
         /// </summary>
         public string BMName { get; set; }
 
         private void btnSave_Click(object sender, EventArgs e)
+        {
+            if (SaveField())
+            {
+                MessageBox.Show("保存成功！");
+            }
+        }
+
+        /// <summary>
+        /// Writes both text box values into the Tags of the bookmark pair. Returns false when the
+        /// bookmark has no Tag and nothing was written.
+        /// </summary>
+        private bool SaveField()
         {
             Document vstoDoc = Globals.Factory.GetVstoObject(Globals.ThisAddIn.Application.ActiveDocument);
             Bookmark curBookMark = (Bookmark)vstoDoc.Controls[BMName];
@@ -55,7 +74,7 @@
             // A bookmark with no Tag has nothing to update, so the save is abandoned.
             if (curBookMark.Tag == null)
             {
-                return;
+                return false;
             }
             XmlDocument xdoc = new XmlDocument();
             xdoc.XmlResolver = null;
@@ -86,8 +105,46 @@
             curBookMark.Tag = xdoc.InnerXml;
             curOtherBookMark.Tag = xdoc2.InnerXml;
             txtFieldInfo.Text = xdoc.InnerXml;
-            MessageBox.Show("保存成功！");
+            RememberSavedValues();
+            return true;
+        }
 
+        private void RememberSavedValues()
+        {
+            // Read back from the boxes, so that a later comparison sees only what the user changed.
+            savedRelateBMName = txtRelateBMName.Text;
+            savedHideNeedContent = txtHideNeedContent.Text;
+        }
+
+        private bool HasUnsavedEdits()
+        {
+            if (savedRelateBMName == null)
+            {
+                return false;
+            }
+            return txtRelateBMName.Text != savedRelateBMName
+                || txtHideNeedContent.Text != savedHideNeedContent;
+        }
+
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            base.OnFormClosing(e);
+            // A Windows shutdown is let through, so that the question cannot hold it up.
+            if (e.Cancel || e.CloseReason == CloseReason.WindowsShutDown || !HasUnsavedEdits())
+            {
+                return;
+            }
+            DialogResult answer = MessageBox.Show(this, "修改尚未保存，是否保存？", Text,
+                MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+            if (answer == DialogResult.Cancel)
+            {
+                e.Cancel = true;
+            }
+            else if (answer == DialogResult.Yes)
+            {
+                // Stay open when nothing could be written, so that the typed text is not lost.
+                e.Cancel = !SaveField();
+            }
         }
     }
 }
